The shop animation panel closes itself on one fixed countdown that starts when the panel appears, so a slow data reply eats into the time the animation has on screen and can cut it off part way. Give the animation its own full display window, counted from when it is about to play. The panel must still close itself if no reply comes or playback never finishes.

Today OnShow asks WKShopMod for the SVGA data and then creates a single timer with a value of 6 that calls Close. The comment there says outright that this happens whether or not the animation has loaded. The countdown therefore covers two different things at once: waiting for the reply and showing the animation. Whatever the first one uses is taken from the second. The panel exists to show that animation, so it should not lose its time to a slow reply.

I want the countdown to start over at the point where playback is requested. The same value of 6 then guards each phase separately: once from OnShow while the reply is outstanding, and once from just before PlaySvga. Both phases need the same steps, dropping any pending timer and creating a new one, so I put them in one small helper, StartCloseTimer, and call it from both spots. Simply removing the timer once data arrives would be shorter, but then only the completion callback would close the panel, and if the file at svgaPath fails to load that callback probably never runs. Raising the single value would also hide the symptom, but it would keep the panel up longer when no reply comes at all, and a slow reply would still eat into the animation.

Take a reply that arrives 4 units into the countdown, with an animation that needs 3. Under the present lines Close fires at 6, after only 2 units of playback. With the restart the limit moves to 10, so the animation ends at about 7 and its completion callback closes the panel. If the reply comes at 1 with the same animation, it finishes at about 4 either way, and nothing changes for the player.

The order inside ShowSvga matters. The restart has to come before PlaySvga, because if playback ever completed synchronously, a timer created afterwards could outlive the panel and call Close later on. Restarting first also means a timer is already pending if PlaySvga itself fails. If the reply were delivered while GetSvgaInfo is still running, OnShow would restart the countdown once more straight afterwards, which is harmless because the helper drops the earlier timer first. An animation that needs more than 6 units, including whatever loading PlaySvga does, is still cut off; I keep that limit as the fallback.

The visible difference is that the panel can now stay up for nearly 12 units in the worst case, when a late reply is followed by playback that never completes. Callers need no change: DlgWKItemTips opens the panel with just an id, and that keeps working. A test should pin down that a panel with no reply closes at 6, that a reply at 4 moves the limit to 10, and that only one timer is pending after the restart, so the first one cannot still fire at 6.

@@ -78,10 +78,21 @@
 
             canClose = false;
             Singleton<WKShopMod>.Inst.GetSvgaInfo(id);
+            // Covers the wait for the data reply; ShowSvga starts the countdown again for the
+            // animation itself.
+            StartCloseTimer();
+        }
+
+        /// <summary>
+        /// Starts the auto-close countdown from the beginning. It is used once for the wait for the
+        /// data reply and once more for the playback, so a slow reply does not shorten the time the
+        /// animation has on screen.
+        /// </summary>
+        private void StartCloseTimer()
+        {
+            // Any timer still pending, from an earlier show or from the wait for the reply, is
+            // removed first, so only one auto-close is pending at a time.
             RemoveTimer();
-            // Any timer left from an earlier show is removed first, so only one auto-close is
-            // pending; this one calls Close with a value of 6 whether or not the animation has
-            // loaded.
             timerClose = TimerManager.Instance.CreateTimer(TimerType.TIMER_GLOBAL, true, 6, Close);
         }
 
@@ -154,6 +165,11 @@
 
             Debugger.LogError("GetSvgaDataSucc===" + JsonConvert.SerializeObject(svgaData));
 
+            // The animation gets a full countdown of its own. It is started before PlaySvga, so the
+            // panel still closes if playback never completes, and no timer is created after a
+            // completion callback that has already closed the panel.
+            StartCloseTimer();
+
             // Completion callback: the clone is destroyed and the field cleared before Close, and
             // canClose is set along the way.
             svgaObj.GetComponent<SvgaComponent>().PlaySvga(svgaPath, svgaData.attr, 1, () =>
